The example server can only answer 200 or 404, so neither the example nor the tests can check how the REST client reacts to other failures, such as a 500 or 503. Requests should be able to ask for a specific error status.

Today `Serve` switches on the exact request path. Every unknown path falls into the default branch, which sets `StatusCode` to 404 and answers "not found". The only non-200 status the switch ever sets is therefore 404. The tests already use that path: downloading "missing" is expected to throw a `WebException`. There is no way to get a server error, or any 4xx code other than 404 and the 401 challenge that HttpListener sends for "/page" without credentials. That is the case a REST client most needs to handle differently, for example by retrying on 503 or reporting on 500.

The switch uses exact string labels, so a parameterised path cannot have its own `case`. Adding one fixed case per status ("/error500", "/error503", and so on) would grow the switch for every code someone wants to try. Instead I handle a "/status/NNN" prefix inside the default branch, before it falls back to 404. I check the prefix with `StartsWith` using `StringComparison.Ordinal`, then read the number with `int.TryParse`. The existing 404 behaviour stays exactly as it is for every other path. Nothing reachable today changes: "/missing" still gives 404 "not found".

I limit the number to 400–599. `HttpListenerResponse` rejects codes outside 100–999, so a range check is needed anyway. Success and informational codes such as 204 or 304 would also clash with the body the loop always writes. Keeping to error codes avoids both problems, and error codes are the point of the feature. Anything outside the range, or not numeric, is treated as an unknown path and gets 404. The `status` local lives in the switch block next to `identity`, and its name does not collide. The doc summary has to mention the new path. The comment saying the status stays 200 "except on the 404 branch" becomes false and needs rewording.

Some examples: "/status/503" currently gives 404 "not found" and will give 503 "status 503". "/status/200" and "/status/abc" give 404 "not found" both before and after. A test should check that a request to "/status/500" makes the client throw a `WebException` whose response status is 500, and that "missing" still produces 404.

@@ -16,7 +16,8 @@
     /// <summary>
     /// A loopback listener for the example: "echo" answers with the method, the X-Client header
     /// and the body; "file" serves bytes; "page" asks for HTTP Basic authentication; "slow"
-    /// answers after two seconds; anything else is 404.
+    /// answers after two seconds; "status/NNN" answers with the error status NNN (400 to 599);
+    /// anything else is 404.
     /// </summary>
     public class ExampleServer
     {
@@ -67,11 +68,22 @@
                         text = "late";
                         break;
                     default:
-                        context.Response.StatusCode = 404;
-                        text = "not found";
+                        int status;
+                        if (request.Url.AbsolutePath.StartsWith("/status/", StringComparison.Ordinal)
+                            && int.TryParse(request.Url.AbsolutePath.Substring("/status/".Length), out status)
+                            && status >= 400 && status <= 599)
+                        {
+                            context.Response.StatusCode = status;
+                            text = "status " + status;
+                        }
+                        else
+                        {
+                            context.Response.StatusCode = 404;
+                            text = "not found";
+                        }
                         break;
                 }
-                // The status stays at its default of 200 except on the 404 branch.
+                // The status stays at its default of 200 except in the default branch.
                 var bytes = Encoding.UTF8.GetBytes(text);
                 try
                 {
